On the patient admission page an operator can close, delete, reopen or restore only one entry per request, so clearing up a patient with many entries means repeating the same step, and for deleting and reopening the same reason, for each one. We want to send several selected entries at once, posted as kijeloltEsemenyek, to EsemZarasTobb, EsemTorlesTobb, EsemUjranyitasTobb and EsemVisszaallitTobb. The answer must say what happened to each selected entry, an unusable id must stop the request before anything is changed, and the existing single-entry actions must keep working exactly as now.

The four entry actions are built around one id per request. EsemZaras and EsemVisszaallit each receive the single value held in getNumberRec, and EsemTorles and EsemUjranyitas each receive Ertek1 from getNNSRec. Nothing in these handlers accepts a collection, so a caller with eight entries to close has to send eight requests and put eight answers together itself. For deletion and reopening, Ertek2 and Ertek3 also travel again with each of those requests, although they would normally be the same for the whole group.

The obvious shortcut is to let the existing handlers accept either one id or many. I decide against it, because their answer is a HandlerResult<string> with one text, and EsemTorles can even answer with a partial. One text cannot say which of several entries succeeded, and changing the answer's shape would break whatever reads it today. Separate handlers with the suffix Tobb leave the old contract alone and can have an answer designed for many entries.

For input I add a bound list, kijeloltEsemenyek, whose elements are GetNumberRecH. That is the type the single handlers already use for a posted id, so each element carries the same kind of protected value and passes through the same GetValue call. The list starts out empty, so a request that selects nothing finds an empty list, runs no action and gets an empty array back. The page script probably has to post indexed names such as kijeloltEsemenyek[0].Ertek, which is how the framework binds a list of records from a form.

For output, each posted element comes back next to the text its action produced, in the order of posting. I return the posted element itself instead of the resolved id, since the caller knows the row by the value it sent. I also avoid deciding here what counts as success. The service methods answer with a string and I cannot tell from these handlers that an empty one always means success, so the new code passes every text on unchanged and lets the page interpret it as it does for one entry.

The order of work matters more here than in a single action. If ids were resolved one at a time inside the action loop, an unusable third id would throw after two entries had already been changed, and the operator would see only a failed request. So the shared method resolves the whole list first and starts acting afterwards. An id that GetValue cannot resolve still ends in an exception through .Value, as it does for one entry, but at that point no action has run.

That does not make the group a transaction. If the service itself throws on the fourth entry, the first three stay changed and the request fails without the list of answers. The service methods return a string, so they probably report ordinary refusals as text rather than by throwing, and such a refusal simply becomes that entry's answer while the rest continue. True all-or-nothing behaviour would have to live in the service, so I don't try to imitate it here.

The same entry can be posted twice, for instance through a repeated row or a careless script. Closing or deleting it a second time would at best give a confusing second answer. I therefore keep the answers by resolved id: the first occurrence runs the action and a later one reuses the stored text. The number of answers still equals the number of posted elements, which is easier for the caller than silently dropping the duplicates. Comparing resolved ids rather than posted values also holds up if two different posted values lead to the same entry.

Take three posted elements that resolve to 41, 42 and 41, sent for closing. At present the EsemZaras handler looks only at getNumberRecH, so it takes three requests, and 41 is passed to the service twice. With EsemZarasTobb one request calls fe.As.EsemZaras with 41 and then with 42, and returns three elements, the third repeating the first text. If the middle value cannot be resolved, neither 41 nor 42 is touched.

Deletion has a complication of its own. The single handler treats a result that starts with JSON as a signal to return the _IdoJav partial, and stores any other result under altmessage. A single response cannot carry a partial for one entry and texts for the others, so EsemTorlesTobb returns the JSON text as that entry's answer. The page can recognise the prefix and handle the entry individually. Whether sending it through the single handler afterwards is the right follow-up depends on what the service has already done by then, and that still has to be checked.

The altmessage entry needs a rule for several texts. I leave out the ones starting with JSON, because the single handler doesn't store those either, skip empty ones and repeats, and join the rest with a semicolon. Suppose the service answers an empty string for 41 and a text starting with JSON for 42: altmessage is then set to an empty string, just as deleting 41 alone would set it. If every answer starts with JSON, or nothing is selected, the session value stays as it was. EsemUjranyitasTobb writes nothing there, since the single reopening handler only returns its result.

For deletion and reopening, Ertek2 and Ertek3 come from getNNSRecH once and apply to the whole selection, while its Ertek1 is ignored in favour of the list. Ertek2 is resolved with the same key as the list, before the loop, so an unusable value there also stops the request before any entry changes. The argument order stays that of the single calls: entry id, operator id, Ertek3 and finally Ertek2.

Three of the new handlers need the operator id from kezelofull, and the same long session expression already stands in the deleting, reopening, restoring and unit-changing handlers. Copying it three more times would leave seven places to keep in step, so I move it to one small private method and use that everywhere. It reads the same session entry and the same member, so the existing handlers still get the same value at the same point in their flow. The loop is shared too, with each handler supplying only the call that differs.

I leave the unit change without a group version. It takes a freshly built naploszam together with idClass.Id and two resolved ids, so it isn't one action repeated over a list of entries, and it is unclear whether one number should cover several entries. The rights check stays first in each new handler, with the same marker string for a caller who lacks the right. That string is plain text where the normal answer is an array, so a script can tell them apart.

Tests should pin down the points that are easy to lose later. With a substituted service, one unusable id among good ones must lead to no action call at all, a repeated entry to one call and two equal answers, and an empty selection to an empty array. Deletion deserves a mixed case with an empty text, an ordinary text and one starting with JSON, checking both the answers and altmessage. The single handlers should be run as well, to show that the shared operator lookup passes the same id as before.

@@ -5,7 +5,10 @@
  * failed caller to /Index, while JSON handlers answer a fixed marker string. Posted ids arrive in
  * the ...RecH properties and only become usable after GetValue with the key from GetKey. The
  * acting operator and unit are read from the session entries kezelofull, egyseg and idkezelo, so
- * these must be set before any handler runs.
+ * these must be set before any handler runs. The EsemZarasTobb, EsemTorlesTobb, EsemUjranyitasTobb
+ * and EsemVisszaallitTobb handlers run the same actions on every entry posted in
+ * kijeloltEsemenyek. Those ids pass through GetValue like the others, all of them before the first
+ * action, and the answer is a JSON array with one result per posted entry.
  */
 using Elojegyzes.AsyncServices;
 using Elojegyzes.Bll;
@@ -52,6 +55,17 @@
     public IdoJavRecH idoJavRecH { get; set; }
     public EsemenyActionIndokClass esemenyAction { get; set; }
     public BetegfelvBAdatokClass bAdatokClass { get; set; }
+    /// <summary>
+    /// Entries selected for one of the ...Tobb handlers. Each Ertek is a posted id that must pass
+    /// through GetValue, just as in getNumberRecH; the single-entry handlers ignore this list.
+    /// </summary>
+    public List<GetNumberRecH> kijeloltEsemenyek { get; set; } = new List<GetNumberRecH>();
+
+    /// <summary>
+    /// One line of a ...Tobb answer: the entry exactly as it was posted, so that the caller can
+    /// find its row, and the unchanged text that the action gave for it.
+    /// </summary>
+    public record EsemEredmenyRec(GetNumberRecH Esemeny, String Eredmeny);
     
     public BetegFelvModel(FESZService fe, ElojegyzesService ee, ReceptService re, EESZTService es, FESZServiceAsync feszAsync, BetegserviceAsync beAsync)
     {
@@ -61,6 +75,63 @@
         this.es = es;
         this.feszAsync = feszAsync;
         this.beAsync = beAsync;
+    }
+    /// <summary>
+    /// Id of the acting operator, taken from the kezelofull session entry.
+    /// </summary>
+    private decimal KezeloId()
+    {
+        return HttpContext.Session.Get<KezeloFullRec>("kezelofull").ID_KEZELO;
+    }
+    /// <summary>
+    /// Runs one action on every entry of kijeloltEsemenyek in the posted order and returns one
+    /// result for each posted element.
+    /// </summary>
+    private List<EsemEredmenyRec> EsemTobbFuttat(String key, Func<decimal, String> muvelet)
+    {
+        // Every id is resolved before the first action, so an unresolvable one throws while no
+        // entry has been changed yet.
+        List<decimal> idk = new List<decimal>();
+        foreach (GetNumberRecH sor in kijeloltEsemenyek)
+        {
+            idk.Add(fe.As.GetValue(sor.Ertek, key).Value);
+        }
+
+        // An entry posted twice is acted on once, and its later occurrences repeat the first text.
+        Dictionary<decimal, String> kesz = new Dictionary<decimal, String>();
+        List<EsemEredmenyRec> eredmenyek = new List<EsemEredmenyRec>();
+        for (int i = 0; i < idk.Count; i++)
+        {
+            if (!kesz.ContainsKey(idk[i]))
+            {
+                kesz[idk[i]] = muvelet(idk[i]);
+            }
+            eredmenyek.Add(new EsemEredmenyRec(kijeloltEsemenyek[i], kesz[idk[i]]));
+        }
+        return eredmenyek;
+    }
+    /// <summary>
+    /// Stores the texts of a group deletion as altmessage. Results starting with JSON are left
+    /// out, and when there is no other result the session value stays untouched.
+    /// </summary>
+    private void TorlesUzenetMentes(List<EsemEredmenyRec> eredmenyek)
+    {
+        bool vanEredmeny = false;
+        List<String> uzenetek = new List<String>();
+        foreach (EsemEredmenyRec sor in eredmenyek)
+        {
+            if (sor.Eredmeny.StartsWith("JSON")) continue;
+            vanEredmeny = true;
+            // The same text for several entries is stored only once.
+            if (sor.Eredmeny != "" && !uzenetek.Contains(sor.Eredmeny))
+            {
+                uzenetek.Add(sor.Eredmeny);
+            }
+        }
+        if (vanEredmeny)
+        {
+            HttpContext.Session.SetString("altmessage", String.Join("; ", uzenetek));
+        }
     }
     public IActionResult OnGet()
     {
@@ -162,6 +233,12 @@
         String er = fe.As.EsemZaras((decimal)getNumberRec.Ertek);
         return new JsonResult(new HandlerResult<string>(er));
     }
+    public JsonResult OnPostEsemZarasTobb()
+    {
+        if (!fe.As.GetJogok(["UjBetegFelv"])) return new JsonResult("a1s2d3");
+        List<EsemEredmenyRec> eredmenyek = EsemTobbFuttat(fe.As.GetKey(), id => fe.As.EsemZaras(id));
+        return new JsonResult(eredmenyek);
+    }
     public ActionResult OnPostActionKervenyezoSelectView()
     {
         if (!fe.As.GetJogok(["UjBetegFelv"])) return RedirectToPage("/Index");
@@ -175,7 +252,7 @@
     public ActionResult OnPostEsemTorles()
     {
         if (!fe.As.GetJogok(["UjBetegFelv"])) return new JsonResult("a1s2d3");
-        decimal ID_KEZELO = HttpContext.Session.Get<KezeloFullRec>("kezelofull").ID_KEZELO;
+        decimal ID_KEZELO = KezeloId();
         String key = fe.As.GetKey();
         // Ertek1 and Ertek2 are resolved with one shared key and Ertek3 is taken as posted;
         // EsemTorles gets Ertek1 first, Ertek3 third and Ertek2 last.
@@ -187,13 +264,29 @@
         string er = fe.As.EsemTorles(getNNSRec.Ertek1.Value, ID_KEZELO, getNNSRec.Ertek3, getNNSRec.Ertek2.Value);
         // A result starting with JSON switches the response to the _IdoJav partial with no model.
         // Any other result, for example an empty string, is stored as altmessage and returned as
-        // JSON.
+        // JSON. EsemTorlesTobb cannot answer with a partial for one entry out of many, so there a
+        // result starting with JSON is returned as the text of its entry.
         if (er.StartsWith("JSON"))
         {
             return Partial("~/Pages/Admin/Betegfelv/_IdoJav.cshtml");
         }
         HttpContext.Session.SetString("altmessage", er);
         return new JsonResult(new HandlerResult<string>(er));
+    }
+    public JsonResult OnPostEsemTorlesTobb()
+    {
+        if (!fe.As.GetJogok(["UjBetegFelv"])) return new JsonResult("a1s2d3");
+        decimal ID_KEZELO = KezeloId();
+        String key = fe.As.GetKey();
+        // Ertek2 and Ertek3 apply to the whole selection, while Ertek1 is not used because the
+        // entry ids come from kijeloltEsemenyek.
+        decimal ertek2 = fe.As.GetValue(getNNSRecH.Ertek2, key).Value;
+        List<EsemEredmenyRec> eredmenyek = EsemTobbFuttat(
+            key,
+            id => fe.As.EsemTorles(id, ID_KEZELO, getNNSRecH.Ertek3, ertek2)
+            );
+        TorlesUzenetMentes(eredmenyek);
+        return new JsonResult(eredmenyek);
     }
     public ActionResult OnPostEsemUjranyitas()
     {
@@ -204,20 +297,44 @@
             fe.As.GetValue(getNNSRecH.Ertek2, key),
             getNNSRecH.Ertek3
             );
-        decimal ID_KEZELO = HttpContext.Session.Get<KezeloFullRec>("kezelofull").ID_KEZELO;
+        decimal ID_KEZELO = KezeloId();
         // Same argument order as EsemTorles, but the result is only returned and never written to
         // the session.
         string er = fe.As.EsemUjranyitas(getNNSRec.Ertek1.Value, ID_KEZELO, getNNSRec.Ertek3, getNNSRec.Ertek2.Value);
         return new JsonResult(new HandlerResult<string>(er));
     }
+    public JsonResult OnPostEsemUjranyitasTobb()
+    {
+        if (!fe.As.GetJogok(["UjBetegFelv"])) return new JsonResult("a1s2d3");
+        decimal ID_KEZELO = KezeloId();
+        String key = fe.As.GetKey();
+        // Ertek2 and Ertek3 are shared by the selection as in EsemTorlesTobb, but nothing is
+        // written to the session.
+        decimal ertek2 = fe.As.GetValue(getNNSRecH.Ertek2, key).Value;
+        List<EsemEredmenyRec> eredmenyek = EsemTobbFuttat(
+            key,
+            id => fe.As.EsemUjranyitas(id, ID_KEZELO, getNNSRecH.Ertek3, ertek2)
+            );
+        return new JsonResult(eredmenyek);
+    }
     public ActionResult OnPostEsemVisszaallit()
     {
         if (!fe.As.GetJogok(["UjBetegFelv"])) return new JsonResult("a1s2d3");
         getNumberRec = new GetNumberRec((int)fe.As.GetValue(getNumberRecH.Ertek, fe.As.GetKey()).Value);
-        decimal ID_KEZELO = HttpContext.Session.Get<KezeloFullRec>("kezelofull").ID_KEZELO;
+        decimal ID_KEZELO = KezeloId();
         // EsemVisszaallit receives the resolved id together with the operator id from kezelofull.
         String er = fe.As.EsemVisszaallit((decimal)getNumberRec.Ertek, ID_KEZELO);
         return new JsonResult(new HandlerResult<string>(er));
+    }
+    public JsonResult OnPostEsemVisszaallitTobb()
+    {
+        if (!fe.As.GetJogok(["UjBetegFelv"])) return new JsonResult("a1s2d3");
+        decimal ID_KEZELO = KezeloId();
+        List<EsemEredmenyRec> eredmenyek = EsemTobbFuttat(
+            fe.As.GetKey(),
+            id => fe.As.EsemVisszaallit(id, ID_KEZELO)
+            );
+        return new JsonResult(eredmenyek);
     }
     public IActionResult OnPostOsztalyCsereView()
     {
@@ -231,7 +348,7 @@
     public JsonResult OnPostOsztalyCsere()
     {
         if (!fe.As.GetJogok(["UjBetegFelv"])) return new JsonResult("a1s2d3");
-        decimal ID_KEZELO = HttpContext.Session.Get<KezeloFullRec>("kezelofull").ID_KEZELO;
+        decimal ID_KEZELO = KezeloId();
         String key = fe.As.GetKey();
         // ErtekD1 and ErtekD2 are resolved with one key and must not come back null; both dates,
         // the bool and the string are taken as posted.
